When a resource list plays its show animation, hidden rows still use up their turn, so a panel with few visible rows can open with a pause and uneven gaps. Let each panel opt in to an evenly staggered reveal of only what is visible, leaving existing panels unchanged.

CreateShowAnimation starts each active row at its sibling index times 0.1 s. That index counts every child under the panel, including inactive ones, and the class comment says the panel keeps one pooled element per resource type, which UpdateWithResources shows or hides. A hidden element therefore still holds a slot and its 0.1 s. If there is no header and only the children at indices 1 and 4 are active, they start at 0.1 s and 0.4 s: a short wait, one row, then a longer wait. The rewards panel on the results screen inserts this sequence into its own, so the dead time probably carries over there.

I want the delay to come from how many active children precede the row. A running counter in the foreach looks simpler, but it follows the order of _activeElements, which is the order rows were added. A coins row that is added last yet sits first would then animate last. Counting active siblings before the row keeps the reveal going top to bottom whatever the list order is, and if an element is ever in the list twice, both entries still get the same delay, as they do now. Renumbering the siblings instead would disturb the layout order, which is too much for a timing matter.

The behaviour becomes a public bool on the component, off by default, so panels already set up keep their sibling-index timing and the CreateShowAnimation signature stays as it is. With the option on, the two rows above start at 0 s and 0.1 s. An active header placed first still counts as one visible child, so the first row after it starts at 0.1 s and the header keeps its beat. I check activeSelf rather than activeInHierarchy, because the sequence may be built while the panel itself is still inactive, and then every row would count as hidden.

The comments that tie the delay to the sibling index alone need rewording. A test should pin the start times for active children at 1 and 4 with the option off and on, the case with an active header, and a row added last but placed first. When every child is active, both settings should give identical delays.

@@ -3,7 +3,8 @@
  * resource amounts, boosts and an optional leading coins row. Awake pre-creates one pooled element
  * per resource type, which UpdateWithResources shows or hides; boost and coins rows are new clones
  * on every call. Row order comes from sibling indices, offset by one when a header exists, and
- * CreateShowAnimation staggers each active row by its sibling index.
+ * CreateShowAnimation staggers each active row by its sibling index, or by its place among the
+ * visible children when staggerVisibleRowsOnly is set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     {
         public RectTransform header;
         public ResourceListElement elementPrefab;
+        /// <summary>
+        /// When set, hidden rows take up no time in the show animation.
+        /// </summary>
+        public bool staggerVisibleRowsOnly = false;
         /// <summary>
         /// One pooled element per resource type, filled in Awake, so lookups by type always find an
         /// entry.
@@ -116,15 +121,29 @@
             var showSequence = DOTween.Sequence();
             foreach (var element in _activeElements)
             {
-                // Each row starts 0.1 s per sibling index, so index 3 begins at 0.3 s. From()
+                // Each row starts 0.1 s per stagger index, so index 3 begins at 0.3 s. From()
                 // animates from alpha 0, and the relative From(true) starts the row 100 units to
                 // the right of its current spot.
-                var elementDelay = element.transform.GetSiblingIndex() * 0.1f ;
+                var elementDelay = GetStaggerIndex(element.transform) * 0.1f;
                 showSequence.Insert(elementDelay, element.canvasGroup.DOFade(0, 0.3f).From());
                 showSequence.Insert(elementDelay, element.canvasGroup.transform.DOLocalMoveX(100, 0.3f).From(true));
             }
 
             return showSequence;
+        }
+
+        private int GetStaggerIndex(Transform row)
+        {
+            var siblingIndex = row.GetSiblingIndex();
+            if (!staggerVisibleRowsOnly) return siblingIndex;
+
+            // Counts the active children above the row, so an active header still takes a step.
+            var visibleBefore = 0;
+            for (var i = 0; i < siblingIndex; i++)
+            {
+                if (transform.GetChild(i).gameObject.activeSelf) visibleBefore++;
+            }
+            return visibleBefore;
         }
 
         private ResourceListElement CreateNewElement()
